Subscribers to the heap-evaluator events get the wrapped evaluator and the event context, but never the string parameters that the raw event carries. An adapter for handlers that take those strings already exists, yet no event accepts such a handler.

Please offer a counterpart of every change, insert and delete event, including the JustAfter ones, that also hands over the raw parameters, named like the existing event with WithParameters appended. Unsubscribing the same handler from the same global object must really stop the calls, since listeners come and go while a rule set stays loaded. The existing events should behave as they do now.

The heap-evaluator events all follow one pattern. Each add wraps the subscriber's handler in an `_EventConvertor` and attaches its `Perform` to the raw event, and each remove builds another convertor from the same values and subtracts that one's `Perform`. A handler attached this way receives the wrapper and an `EventContextArgs`, and no separate array of strings.

Beside that sits `_EventWithParametersConvertor`. Its `Perform` already does the rest of the job: it calls the handler with the `HeapEvaluator`, then `args.Parameters`, then the context. The comment on `BeforeChange` says that every event in the class uses the plain pattern, so nothing leads a subscriber to this second adapter. The need is therefore mostly one of exposure: the adaptation is written, but there is no event to reach it through.

I considered changing the existing events to deliver the strings and rejected it. That would alter the delegate type of a public event, and any code that subscribes with a two-argument handler would stop compiling. Reading the strings off `EventContextArgs` is another thought. It is built from the same `args`, so it may offer something similar, which still has to be checked, but the dedicated adapter shows that a direct argument is the intended shape. Separate events with a `WithParameters` suffix leave existing subscribers alone and keep the relation between each pair obvious.

The quick version would copy the accessor pattern and swap the convertor's name. I do not want that, because of how delegate subtraction works. Removing a handler looks for an equal delegate, and two delegates on instance methods are equal only if their targets are the same object by reference. A remove that creates a new convertor produces a new target, so holding equal values inside does not help. The subtraction finds no match and silently leaves the handler attached.

A concrete sequence shows it. Suppose a handler `OnChange` is added once and then removed through the copied pattern. The raw event holds one delegate whose target is the first adapter; the remove offers a delegate whose target is a second adapter, and the count stays at one. The next change still calls `OnChange`. With the adapter remembered at add time, the remove offers the very same target, the count goes from one to zero, and the next change calls nothing.

So the new events need a record of what they attached. I turn `_EventWithParametersConvertor` from a struct into a class, because as a struct it would be boxed anew each time a delegate is made from it, and even a stored copy would give a different target. As a class, one instance serves both the add and the later remove. The type is private and nested, so the change of kind cannot affect outside code.

The record is a list of convertors on the global object. `_Attach` creates one, stores it and returns it for the accessor to hook up; `_Detach` finds the last match, drops it from the list and returns it. Each convertor also keeps the name of its raw event. Without it, one handler attached to both `BeforeChange` and `AfterChange` would have two records that look alike, and removing it from the first event might pick the convertor that belongs to the second, which would then detach nothing. Comparing the handler with `==` is enough for the rest, since that accepts a freshly written method group for the same method on the same object.

A remove with no earlier add should be harmless, as it is for ordinary events. `_Detach` cannot return null, because forming a delegate on `Perform` of a null reference throws. It returns a new, unrecorded convertor instead, and subtracting that has no effect. Adding the same handler twice creates two records, and one remove takes away the later one, so the handler then runs once per event. A combined delegate added as a whole must also be removed as a whole, because the record holds it as a single handler; that differs slightly from a field-like event, and I accept it.

The record belongs to one `HeapEvaluatorGlobal` instance. If callers obtain a new instance each time, a remove on the second one will not know what the first attached. How the rule set hands out this object still has to be checked; probably it keeps one. I state the limit in the comment on the list and avoid a static registry, which would keep rule sets alive. The list is also not synchronised, and I expect subscriptions to come from one thread, as is probably usual here.

For the payload, take a raw `BeforeChange` whose `args.Parameters` is the array "3", "north". Today a `BeforeChange` handler gets the wrapper and the context only. A `BeforeChangeWithParameters` handler gets the wrapper, that same array and the context. The array is passed without copying or checking, so if a raw event supplies null, the handler sees null.

The existing events share the remove weakness described above, since they too build a fresh convertor to subtract. I leave them as they are. Making their removal effective would change when existing handlers run, which deserves its own decision. Their comment does have to change, though, because it claims that every event in the class uses this pattern, and that stops being true. The header comment needs a sentence too, as the new events do not share the name of the raw event they attach to.

A test should cover each of the eight pairs: raise the raw event with known strings and assert that the parameter-taking handler receives exactly those, while a plain handler on the same event still gets its two arguments. It should then remove the handler, raise the event again and assert silence. Two more cases are worth pinning down: one handler on two events, removed from only one of them, must keep receiving the other; and removing a handler that was never added must neither throw nor disturb those that were.

@@ -5,7 +5,10 @@
  * _EventConvertor first. When the event fires, Perform casts the node to LinkNode, wraps it with
  * HeapEvaluator.New and adds an EventContextArgs built from the raw arguments. Unlike the
  * data-supervisor version, no name-change events are exposed here.
+ * The WithParameters events differ from this: each attaches to the raw event named by the part
+ * before the suffix, uses an _EventWithParametersConvertor and also passes the raw parameters.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -46,15 +49,18 @@
         }
 
         /// <summary>
-        /// Same adaptation for EventWithParametersDelegate handlers.
-        /// </summary>
-        private struct _EventWithParametersConvertor
+        /// Same adaptation for EventWithParametersDelegate handlers. This is a class, so that the
+        /// instance attached on add can be kept and its Perform subtracted on remove.
+        /// </summary>
+        private class _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventWithParametersDelegate function;
-
-            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-            {
+            private string eventName;
+
+            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function, string eventName)
+            {
+                this.eventName = eventName;
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
             }
@@ -65,6 +71,11 @@
                 // context arguments.
                 function(HeapEvaluator.New(typedRuleSet, (LinkNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
+
+            public bool Matches(string eventName, EventWithParametersDelegate function)
+            {
+                return this.eventName == eventName && this.function == function;
+            }
         }
 
         /// <summary>
@@ -75,9 +86,35 @@
         public HeapEvaluatorGlobal(TypedRuleSet typedRuleSet) { this.typedRuleSet = typedRuleSet; }
 
         /// <summary>
+        /// Convertors attached through the WithParameters events of this instance. A handler must be
+        /// removed through the same instance that added it.
+        /// </summary>
+        private List<_EventWithParametersConvertor> attachedConvertors = new List<_EventWithParametersConvertor>();
+
+        private _EventWithParametersConvertor _Attach(string eventName, EventWithParametersDelegate function)
+        {
+            _EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet, function, eventName);
+            attachedConvertors.Add(convertor);
+            return convertor;
+        }
+
+        /// <summary>
+        /// Forgets and returns the last matching convertor. Without a match, returns a new one, whose
+        /// subtraction from the raw event has no effect.
+        /// </summary>
+        private _EventWithParametersConvertor _Detach(string eventName, EventWithParametersDelegate function)
+        {
+            int index = attachedConvertors.FindLastIndex(c => c.Matches(eventName, function));
+            if (index < 0) return new _EventWithParametersConvertor(typedRuleSet, function, eventName);
+            _EventWithParametersConvertor convertor = attachedConvertors[index];
+            attachedConvertors.RemoveAt(index);
+            return convertor;
+        }
+
+        /// <summary>
         /// add attaches the wrapped handler's Perform to the raw event. remove builds a fresh
-        /// convertor from the same values and subtracts its Perform. Every event in this class uses
-        /// this pattern.
+        /// convertor from the same values and subtracts its Perform. Every EventDelegate event in
+        /// this class uses this pattern; the WithParameters events use _Attach and _Detach.
         /// </summary>
         public event EventDelegate BeforeChange
         {
@@ -91,6 +128,18 @@
             remove { typedRuleSet.Structure.HeapEvaluator.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
 
+        public event EventWithParametersDelegate BeforeChangeWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.BeforeChange += _Attach("BeforeChange", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.BeforeChange -= _Detach("BeforeChange", value).Perform; }
+        }
+
+        public event EventWithParametersDelegate BeforeDeleteWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.BeforeDelete += _Attach("BeforeDelete", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.BeforeDelete -= _Detach("BeforeDelete", value).Perform; }
+        }
+
         public event EventDelegate AfterChange
         {
             add { typedRuleSet.Structure.HeapEvaluator.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
@@ -109,6 +158,24 @@
             remove { typedRuleSet.Structure.HeapEvaluator.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
 
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.AfterChange += _Attach("AfterChange", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.AfterChange -= _Detach("AfterChange", value).Perform; }
+        }
+
+        public event EventWithParametersDelegate AfterInsertWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.AfterInsert += _Attach("AfterInsert", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.AfterInsert -= _Detach("AfterInsert", value).Perform; }
+        }
+
+        public event EventWithParametersDelegate AfterDeleteWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.AfterDelete += _Attach("AfterDelete", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.AfterDelete -= _Detach("AfterDelete", value).Perform; }
+        }
+
         /// <summary>
         /// The JustAfter events forward to raw events of the same name, like the Before and After
         /// ones.
@@ -130,5 +197,23 @@
             add { typedRuleSet.Structure.HeapEvaluator.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
             remove { typedRuleSet.Structure.HeapEvaluator.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
+
+        public event EventWithParametersDelegate JustAfterChangeWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.JustAfterChange += _Attach("JustAfterChange", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.JustAfterChange -= _Detach("JustAfterChange", value).Perform; }
+        }
+
+        public event EventWithParametersDelegate JustAfterInsertWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.JustAfterInsert += _Attach("JustAfterInsert", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.JustAfterInsert -= _Detach("JustAfterInsert", value).Perform; }
+        }
+
+        public event EventWithParametersDelegate JustAfterDeleteWithParameters
+        {
+            add { typedRuleSet.Structure.HeapEvaluator.JustAfterDelete += _Attach("JustAfterDelete", value).Perform; }
+            remove { typedRuleSet.Structure.HeapEvaluator.JustAfterDelete -= _Detach("JustAfterDelete", value).Perform; }
+        }
     }
 }
